Saving a service item ties up a thread-pool thread for as long as the administration service takes to answer. Several slow saves at once can hold back other background work in the desktop client. A pending save should not use up pool capacity; its result and caption must stay the same.

GetSaveOperation wraps the save in an unstarted Task whose body calls AdministrationService.SaveServiceItems and takes FirstOrDefault of what comes back. That call is synchronous from the task's point of view: the thread running the body sits there until the service has answered. The Task is built with no creation options, so once it is started on the default scheduler, that thread comes from the pool. The work is nearly all waiting, which is the kind of job the pool handles badly, because it adds threads only slowly once its minimum is in use.

I mark the task with TaskCreationOptions.LongRunning, which makes the default scheduler give it a thread of its own. A properly asynchronous call that holds no thread at all would be better still, and the service interface may well offer one, but that would have to be checked along with how Operation starts and observes its task. Starting the task here is no option either, since Operation receives it unstarted and probably starts it itself. The price is one thread creation per save, which is small next to a service round trip and would only be wrong for very short, very frequent work.

Take a pool whose minimum is four threads and four items being saved against a slow service. Today the four bodies occupy all four threads, and a fifth queued work item waits until one save returns or the pool decides to grow. With the option set, the four saves wait on their own threads and the fifth item can start at once. The list view model creates one of these view models per service item, so separate items do have separate save operations. For a single save the outcome is identical: if the service returns one item, that item is the result, and if it returns an empty sequence, the result is null.

The option is a hint to the scheduler. If Operation starts the task on some other scheduler, such as one bound to the UI thread, it may have no effect, so that start call is worth checking. Model and AdministrationService are still read when the body runs, and an exception from the service still faults the task. A test should start the operation's task on the default scheduler with a fake service that records Thread.CurrentThread.IsThreadPoolThread, expect false, and also pin the first-item and null results.

@@ -35,18 +35,23 @@
 
 		/// <summary>
 		/// Wraps a save of this one item in an Operation captioned "Saving". The Task is created
-		/// unstarted, and its result is the first item the service returns, or null if it returns
-		/// none.
+		/// unstarted and marked as long-running, so the default scheduler runs it on a thread of
+		/// its own and not on a thread-pool thread. Its result is the first item the service
+		/// returns, or null if it returns none.
 		/// </summary>
 		protected override Operation<ServiceItem>
             GetSaveOperation(NotificationContainer container)
 		{
             return new Operation<ServiceItem>(
                 SimpleLocalizerMixin.Loc("Saving"),
+                // The body blocks until the service answers. Pending saves on pool threads would
+                // hold back other background work, as the pool grows only slowly past its
+                // minimum size.
                 new Task<ServiceItem>(
                                     () =>
                                     AdministrationService.SaveServiceItems(
-                                            new[] { Model }).FirstOrDefault()));
+                                            new[] { Model }).FirstOrDefault(),
+                                    TaskCreationOptions.LongRunning));
 		}
 
         [ChildViewModel]
